The plugin's clip loader can only read WAV files: every clip placed next to the plugin is decoded as WAV, whatever its extension. An Ogg or MP3 file dropped in with the right name is fed to the wrong decoder and fails or comes back empty. The loader should pick the decoder from the file's extension. Names without a recognised extension should keep loading as WAV, as they do today.

In state 0 the loader builds `filePath` from the assembly directory and `fileName`. It then calls `UnityWebRequestMultimedia.GetAudioClip` with the file URI and a hard-coded `AudioType.WAV`. The caller controls the file name but has no say in the decoder. Any non-WAV file goes through the WAV decoder anyway. At best the request fails and the "Failed loading audio clip" error is logged. At worst `GetContent` returns null and only the "Loaded audio clip was null" warning appears. Wanting smaller compressed clips is an obvious next step for a mod that ships its own sounds, so this is the gap I want to close.

I'll infer the type from the extension with a small private static helper on the iterator, and use it in place of the constant. One alternative is a public `AudioType` field that callers set, just like `fileName`, `label` and `onLoaded`. But that makes every caller repeat what the file name already says, and a mismatch between the two brings back the same silent failure. Inferring keeps the caller contract exactly as it is: existing call sites set the same three fields and get the same behaviour.

The mapping is `.ogg` to `OGGVORBIS`, `.mp3` to `MPEG`, `.aif`/`.aiff` to `AIFF`. Everything else, including `.wav`, falls to the `default` branch and returns `WAV`. The extension is lower-cased with `ToLowerInvariant` so "chime.OGG" matches too. A name with no extension gives an empty string from `Path.GetExtension`, which also lands on WAV, so nothing that loads today changes decoder. I call the helper with `filePath`, which by then has already passed `Path.Combine` and `File.Exists`, so a null name has already thrown or returned before the helper runs. That ordering stays as it is.

Two examples. For "chime.wav" the present code passes `AudioType.WAV`, and so does the new code. The clip name is still "chime", because the naming line uses `GetFileNameWithoutExtension` and is untouched. For "chime.ogg" the present code passes `AudioType.WAV`, and the request either fails or yields a null clip, so `onLoaded` never fires. The new code passes `AudioType.OGGVORBIS`, the clip decodes, is named "chime", and reaches `onLoaded`.

The header comment at the top of the file opens with "Loads a WAV clip". That would become false, so I'm rewording it to say the format follows the extension. The comment above the request line gets the same note. A test should pin the mapping: both cases of each recognised extension, `.wav`, an unknown extension like `.flac`, and an extensionless name. Each should return its expected `AudioType`, with the last three returning WAV.

@@ -1,6 +1,7 @@
 /*
- * Loads a WAV clip that sits next to the plugin assembly, using a hand-written coroutine state
- * machine, and declares the small state structs and enums the plugin shares. It also provides
+ * Loads an audio clip that sits next to the plugin assembly, decoding it as WAV, Ogg Vorbis,
+ * MP3 or AIFF by its file extension, using a hand-written coroutine state machine, and
+ * declares the small state structs and enums the plugin shares. It also provides
  * input-parsing helpers, and a fireplace component that recolors and resizes its particles and
  * lights for each wood fuel. The loader's caller sets fileName, label and onLoaded and hands the
  * object to Unity as a coroutine. Unity resumes MoveNext once the web request finishes, and the
@@ -67,8 +68,8 @@
                                 return false;
                             }
                             // AbsoluteUri turns the local path into a file URI, which is what
-                            // UnityWebRequest expects.
-                            request = UnityWebRequestMultimedia.GetAudioClip(new Uri(filePath).AbsoluteUri, AudioType.WAV);
+                            // UnityWebRequest expects. The decoder follows the file extension.
+                            request = UnityWebRequestMultimedia.GetAudioClip(new Uri(filePath).AbsoluteUri, AudioTypeFor(filePath));
                             // State -3 is set before SendWebRequest, so if that call throws,
                             // Dispose releases the request.
                             state = -3;
@@ -131,6 +132,22 @@
                 if (request != null) request.Dispose();
             }
 
+            /// <summary>
+            /// Picks the decoder from the file extension, ignoring case. Anything that isn't a
+            /// recognised extension keeps the WAV decoder, so existing clip names load as before.
+            /// </summary>
+            private static AudioType AudioTypeFor(string path)
+            {
+                switch (Path.GetExtension(path).ToLowerInvariant())
+                {
+                    case ".ogg": return AudioType.OGGVORBIS;
+                    case ".mp3": return AudioType.MPEG;
+                    case ".aif":
+                    case ".aiff": return AudioType.AIFF;
+                    default: return AudioType.WAV;
+                }
+            }
+
             object IEnumerator<object>.Current { get { return current; } }
 
             /// <summary>
